During network discovery the progress text often stands still or describes work that has already finished. Reading the link quality rows, programming the topology and reading the devices back each show one fixed sentence, the reboot pause gives no hint of its length, and the thirty-second wait at the end still claims that device data is being read. Users cannot tell a slow step from a hang and may interrupt it. The text should show which of the 16 rows is being handled, how many seconds of a fixed pause remain, and separate wording for the expander check and the final wait. Device communication must stay as it is.

The progress text is the only thing in these lines that tells the user what the background task is doing, and apart from the two WaitUntilProcedureStep calls, which copy in the device's InternalMessage, BackgroundAction sets it once per phase. For a phase that makes a single call that is enough. For the phases that loop over 16 rows, or that sit in a fixed delay, the sentence appears and then nothing moves until the next phase begins. The cause is simple: the loops and the delays never touch ProgressMessage.

There are three row loops. ReadProcedureData goes through dKeyIndex 0 to 15, WriteRoutingTables does the same in the writing direction, and ReadNetworkDevicesData goes through tableRowIndex 0 to 15. The comment on ReadProcedureData says that each row needs its own write, step advance and read, so one pass is many exchanges with the device. How long that takes depends on the channel, but it is probably long enough to notice on a slow link.

The fixed pauses are worse, because there the text is either silent or wrong. After the reset the task waits 10 seconds under "Rebooting...", with no sign of how long that lasts. After ReadNetworkDevicesData returns it waits three times 10 seconds with a connection check between the waits, and throughout that time the text is still "Reading back network devices data". The reading is over by then, so for half a minute the user is told something that is no longer true.

A smaller case of the same fault sits after the link quality rows. The expander identifiers are validated next, and the comment there says that validation reads table rows, yet the text still speaks of link quality. Once the row counter exists this would look odder than it does today, because the display would rest on 16/16 while other reads go on. So I give that check its own sentence, "Checking expander identifiers...".

For the rows I want the phase sentence followed by the position, counted from 1. The command rows on the device are already counted from 1, so in ReadProcedureData and WriteRoutingTables the number on screen matches the row the command asks for, while in ReadNetworkDevicesData it is one more than the table row index. I set the text before the row is handled, which means that "(5/16)" says row 5 is in progress and not that five rows are done. If the channel stalls, the number left on screen is then the row that stalled.

Take dKeyIndex 4 in ReadProcedureData. Under the present lines the text is "Reading network link quality data..." for that row and for every other. Under the new lines it is "Reading network link quality data... (5/16)", the first row gives "(1/16)" and the last, dKeyIndex 15, gives "(16/16)". The routing tables behave in the same way behind "Programming topology data...", and the read-back behind its own sentence.

For the pauses I want the seconds that are left. The final wait is really one pause of 30 seconds cut in two places by CheckConnection, so a countdown that restarts at 10 three times would mislead. I therefore let the waiting helper take a start and an end value: 30 to 20, then 20 to 10, then 10 to 0. The text runs through 30 to 21 before the first check and carries on at 20 after it. The reboot pause is the plain case, 10 to 0.

As an example, consider the moment 12 seconds into that final wait, with the first check taking next to no time. Today the user reads "Reading back network devices data". With the change the text is "Waiting for the coordinator to become ready... (18 s)". If a check takes longer, the number on screen simply stays at 21 for that while. The countdown covers the waiting time only, and the helper's comment says so.

I considered a percentage over the whole procedure instead. It would need a weight for every phase, and at least one phase, the WaitUntilProcedureStep call that follows the topology writes, reports through the device's own InternalMessage and has no length that I can read from these lines. Any overall percentage would be a guess. Row numbers and remaining seconds are facts the task already has, so they cannot drift away from what is happening.

I also considered having each method own its sentence. I prefer to keep the sentences in BackgroundAction, where the others are set and sent to the debug output, and to hand the localized text to the three methods as a parameter. They are private, so no caller outside the class is affected. The sentence then stands in one place, and the counter is appended to the text that came out of the catalog.

Localization is the reason why I append the counter after the lookup and leave the catalog keys alone. "Reading network link quality data...", "Programming topology data...", "Rebooting..." and "Reading back network devices data" stay exactly as they are, so translations that exist for them should go on matching. The last of these has no trailing dots, unlike its neighbours, and I leave that for the same reason. The two new sentences go through GetCatalogString as well, and will probably appear in English until the catalogs contain them. The counter itself is only digits, a slash and the symbol for seconds.

The debug output deserves a thought. Every phase sentence is printed there with the "GUI: " prefix, and echoing every counter value would add 48 lines for the rows and 40 for the pauses. I keep one line per phase, so the helpers update only the displayed text. The log gains just the two lines for the new sentences. Setting the property more often should be harmless, since it is already assigned from this same background thread, but how often the view redraws still has to be checked.

What the device sees must not change. The order of writes, step advances and reads is untouched, both connection checks stay where they are with their results ignored, and the pauses still add up to 10 and 30 seconds. Waiting in slices of one second can add a little timer overhead to each slice, which errs on the longer side and suits a device that is rebooting. The present delays do not observe a cancellation token and I keep it that way, because making them cancellable would be a change of behaviour and not of text. I also give the row count of 16 a name, so that the loop bounds and the number on display cannot disagree.

A test with a fake channel and a recording of ProgressMessage should pin down the sequence: 16 row texts from "(1/16)" to "(16/16)" in each of the three loops, ten countdown texts for the reboot, and thirty falling values for the final wait with no number repeated across the checks. It should also confirm that the sentence about reading back is gone once the last row has been read, that the expander check shows its own text, and that the channel receives the same calls in the same order as before.

@@ -31,6 +31,7 @@
     public class NetworkDiscoveryTask : TableEditorTaskBase
     {
         private const int MAX_STEPS = 8;
+        private const int NETWORK_ROWS = 16;
 
         private readonly NetworkDiscoveryContext _networkDiscoveryContext;
         private string _progressMessage = null;
@@ -142,10 +143,14 @@
                     throw new ProcedureException_NetworkDiscovery(lastStepProcedureStateData);
                 }
 
-                _networkDiscoveryContext.ProgressMessage = "Reading network link quality data...".GetCatalogString();
-                _dbgUtils.PrintInfo("GUI: " + _networkDiscoveryContext.ProgressMessage);
-
-                ReadProcedureData();
+                var linkQualityMessage = "Reading network link quality data...".GetCatalogString();
+                _networkDiscoveryContext.ProgressMessage = linkQualityMessage;
+                _dbgUtils.PrintInfo("GUI: " + linkQualityMessage);
+
+                ReadProcedureData(linkQualityMessage);
+
+                _networkDiscoveryContext.ProgressMessage = "Checking expander identifiers...".GetCatalogString();
+                _dbgUtils.PrintInfo("GUI: " + _networkDiscoveryContext.ProgressMessage);
 
                 // The identifiers are validated while the channel is still open, because
                 // validation reads table rows. The channel is then closed before the
@@ -195,13 +200,14 @@
                 }
                 else
                 {
-                    _networkDiscoveryContext.ProgressMessage = "Programming topology data...".GetCatalogString();
-                    _dbgUtils.PrintInfo("GUI: " + _networkDiscoveryContext.ProgressMessage);
+                    var topologyMessage = "Programming topology data...".GetCatalogString();
+                    _networkDiscoveryContext.ProgressMessage = topologyMessage;
+                    _dbgUtils.PrintInfo("GUI: " + topologyMessage);
 
                     // Identifiers are replaced and routing tables written before EndProcedureStep,
                     // so both are in place when the step ends.
                     UpdateExpanderIdentifiers();
-                    WriteRoutingTables();
+                    WriteRoutingTables(topologyMessage);
 
                     CommunicationChannel.EndProcedureStep();
 
@@ -213,8 +219,9 @@
                         throw new ProcedureException_NetworkDiscovery(lastProcedureStateData.InternalMessage);
                     }
 
-                    _networkDiscoveryContext.ProgressMessage = "Rebooting...".GetCatalogString();
-                    _dbgUtils.PrintInfo("GUI: " + _networkDiscoveryContext.ProgressMessage);
+                    var rebootMessage = "Rebooting...".GetCatalogString();
+                    _networkDiscoveryContext.ProgressMessage = rebootMessage;
+                    _dbgUtils.PrintInfo("GUI: " + rebootMessage);
 
                     // Il reset deve avvenire dopo aver scritto le tabelle di routing perché eventuali tabelle di routing errate causano datagrammi consecutivi
                     CommunicationChannel.Reset();
@@ -222,28 +229,33 @@
                     // The channel is closed across the reset. The 10-second delay gives the device
                     // time to reboot before the reopen.
                     CloseCommunicationChannel(false);
-                    Task.Delay(10_000).Wait();
+                    WaitWithCountdown(rebootMessage, 10, 0);
 
                     _networkDiscoveryContext.ProgressMessage = "Reconnecting...".GetCatalogString();
                     _dbgUtils.PrintInfo("GUI: " + _networkDiscoveryContext.ProgressMessage);
 
                     ReopenCommunicationChannel();
 
-                    _networkDiscoveryContext.ProgressMessage = "Reading back network devices data".GetCatalogString();
-                    _dbgUtils.PrintInfo("GUI: " + _networkDiscoveryContext.ProgressMessage);
+                    var readBackMessage = "Reading back network devices data".GetCatalogString();
+                    _networkDiscoveryContext.ProgressMessage = readBackMessage;
+                    _dbgUtils.PrintInfo("GUI: " + readBackMessage);
 
                     // Per evitare timeout questa operazione deve avvenire prima di `ProcedureID.ReadRAM`, con il reset è più sicuro quindi farlo prima 
-                    ReadNetworkDevicesData();
+                    ReadNetworkDevicesData(readBackMessage);
                     
+                    var coordinatorMessage = "Waiting for the coordinator to become ready...".GetCatalogString();
+                    _networkDiscoveryContext.ProgressMessage = coordinatorMessage;
+                    _dbgUtils.PrintInfo("GUI: " + coordinatorMessage);
+
                     // Poll randagio per aspettare che il coordinatore ricambi la macchina a stati
-                    Task.Delay(10_000).Wait();
+                    WaitWithCountdown(coordinatorMessage, 30, 20);
                     // The return values of both checks are ignored, so a failed check does not
                     // stop the task. Together with the delays, this adds 30 seconds after the
                     // read-back.
                     CommunicationChannel.CheckConnection();
-                    Task.Delay(10_000).Wait();
+                    WaitWithCountdown(coordinatorMessage, 20, 10);
                     CommunicationChannel.CheckConnection();
-                    Task.Delay(10_000).Wait();
+                    WaitWithCountdown(coordinatorMessage, 10, 0);
 
                     _networkDiscoveryContext.ProgressMessage = "Network discovery completed".GetCatalogString();
                     _dbgUtils.PrintInfo("GUI: " + _networkDiscoveryContext.ProgressMessage);
@@ -314,22 +326,52 @@
 
         #endregion
 
+        #region Progress text
+
+        /// <summary>
+        /// Shows the localized phase message followed by the row being handled, counted from 1.
+        /// For example, rowIndex 4 shows "(5/16)" after the message. Only the displayed text
+        /// changes; the debug output keeps one line per phase.
+        /// </summary>
+        private void ReportRowProgress(string phaseMessage, int rowIndex)
+        {
+            _networkDiscoveryContext.ProgressMessage = $"{phaseMessage} ({rowIndex + 1}/{NETWORK_ROWS})";
+        }
+
+        /// <summary>
+        /// Blocks for fromSeconds - toSeconds seconds and shows the remaining seconds after the
+        /// localized phase message. A nonzero toSeconds lets a later call continue the same
+        /// countdown, so work done between two calls is not part of the displayed time.
+        /// </summary>
+        private void WaitWithCountdown(string phaseMessage, int fromSeconds, int toSeconds)
+        {
+            for (var remainingSeconds = fromSeconds; remainingSeconds > toSeconds; remainingSeconds--)
+            {
+                _networkDiscoveryContext.ProgressMessage = $"{phaseMessage} ({remainingSeconds} s)";
+                Task.Delay(1_000).Wait();
+            }
+        }
+
+        #endregion
+
         #region Procedure data
 
         /// <summary>
         /// Reads the discovery audit data for 16 rows. Each row needs its own write, step advance
         /// and read, in that order. Command rows on the device count from 1, while the context is
         /// indexed from 0. For example, dKeyIndex 0 requests row 1 and dKeyIndex 15 requests row
-        /// 16.
-        /// </summary>
-        private void ReadProcedureData()
+        /// 16. The phase message is shown with the number of the row being read.
+        /// </summary>
+        private void ReadProcedureData(string phaseMessage)
         {
             var timer = new Stopwatch();
             
             StartAndTimestamp(nameof(ReadProcedureData), timer);
 
-            for (byte dKeyIndex = 0; dKeyIndex < 16; dKeyIndex++)
-            {
+            for (byte dKeyIndex = 0; dKeyIndex < NETWORK_ROWS; dKeyIndex++)
+            {
+                ReportRowProgress(phaseMessage, dKeyIndex);
+
                 var commandRowIndex = Convert.ToByte(dKeyIndex + 1);
                 CommunicationChannel.WriteProcedureData_NetworkDiscovery_ReadAuditData(commandRowIndex);
                 CommunicationChannel.NextProcedureStep();
@@ -416,16 +458,19 @@
 
         /// <summary>
         /// Sends one 32-byte routing table for each of the 16 rows. Each command row index is one
-        /// more than the row index, as in ReadProcedureData.
-        /// </summary>
-        private void WriteRoutingTables()
+        /// more than the row index, as in ReadProcedureData. The phase message is shown with the
+        /// number of the row being written.
+        /// </summary>
+        private void WriteRoutingTables(string phaseMessage)
         {
             var timer = new Stopwatch();
             
             StartAndTimestamp(nameof(WriteRoutingTables), timer);
 
-            for (byte dKeyIndex = 0; dKeyIndex < 16; dKeyIndex++)
-            {
+            for (byte dKeyIndex = 0; dKeyIndex < NETWORK_ROWS; dKeyIndex++)
+            {
+                ReportRowProgress(phaseMessage, dKeyIndex);
+
                 var routingTable = _networkDiscoveryContext.RoutingTables[dKeyIndex];
 
                 // There are two bytes per expander: HopA goes at 2*i and HopB at 2*i+1, and a null
@@ -454,17 +499,20 @@
         /// <summary>
         /// Reads rows 0 to 15 from both the operational devices table and the network status table.
         /// The helper returns null for a row that yields no device, and those rows are skipped. The
-        /// collected list is passed to the context in a single UpdateDeviceData call.
-        /// </summary>
-        private void ReadNetworkDevicesData()
+        /// collected list is passed to the context in a single UpdateDeviceData call. The phase
+        /// message is shown with the number of the row being read, counted from 1.
+        /// </summary>
+        private void ReadNetworkDevicesData(string phaseMessage)
         {
             var timer = new Stopwatch();
 
             StartAndTimestamp(nameof(ReadNetworkDevicesData), timer);
 
             var networkDevices = new List<NetworkDeviceModel>();
-            for (byte tableRowIndex = 0; tableRowIndex < 16; tableRowIndex++)
-            {
+            for (byte tableRowIndex = 0; tableRowIndex < NETWORK_ROWS; tableRowIndex++)
+            {
+                ReportRowProgress(phaseMessage, tableRowIndex);
+
                 var operationalTableRow = CommunicationChannel.ReadTableRow(TableID.Devices_Operational, tableRowIndex);
                 var systemStatusTableRow = CommunicationChannel.ReadTableRow(TableID.SystemStatus_Network, tableRowIndex);
 
